The iwa loader packs every step of parsing into one long method, and some of its parts are repetitive. The file magic is written out as a bare number twice, once for the header and once for the footer. The global bounding box merge is four nearly identical lines. The short and float matrix encodings take about twenty nested lines inside the per-instance loop. This makes the loop hard to follow and easy to break when the format changes. Simplify these parts without changing what is read, in what order, or what values end up in the frame arrays.

The frame loop in LoadIwa does three separate jobs inline. It reads each frame's box and merges it into m_AnimationGlobalMinMax. It creates the keyframe. For every instance it reads a cell index, a matrix and the colour data. The matrix part is the bulkiest. When lUseShortMatrix is set, it allocates a six-entry short array and fills it with br.ReadInt16(). It then runs a second loop that scales the first four entries by 1f / 2048f, and copies entries 4 and 5 over unchanged. Otherwise a third loop reads six floats with br.ReadSingle(). The two branches are nested three levels deep inside the instance loop, which is itself inside the frame loop.

The magic value 1096239430 appears twice, each time with an "// IWAS" comment. One is the header check, which throws "Wrong file format or wrong endian.". The other is the footer check, which only logs a warning. The two checks react differently, but the value is the same. Writing it twice means someone could change one copy and miss the other.

The global box merge is four assignments. Entries [0] and [1] take Math.Min of the frame's minima, and [2] and [3] take Math.Max of its maxima. The only difference between each pair is the index offset of two.

I want the frame loop to read as a list of steps. The matrix decoding goes into a private static helper, ReadMatrix. It takes the reader, the short-matrix flag and the destination array, and it goes next to the other private methods. It loops k from 0 to 5. In the float form it reads a float for every entry. In the short form it reads an Int16 per entry and multiplies entries 0 to 3 by 1f / 2048f. Entries 4 and 5 are stored as the raw short converted to float. The stream is consumed in the same order as today: six Int16 values one after another, or six singles one after another. The only difference is that no temporary short array is allocated per instance. The arithmetic is the same too. Before, a short taken from the array was promoted to float and multiplied by the same constant. Now the short comes straight from ReadInt16 and goes through the same promotion. For example, a stored short of 1024 at index 0 still gives 0.5, and -2048 still gives -1.0. A value of 37 at index 4 still gives 37.0 as translation.

I thought about pulling out the whole per-instance read, colour bytes included, into one method returning a MatrixAnimationFrame. That would remove more nesting. But the colour block writes m_IsIdentityColor, an instance field whose final value depends on the last instance read. Moving that into a method returning a frame would make the side effect easy to overlook. It would also move a large block of code for little gain in clarity. The matrix decoding is the part with two encodings and the fixed-point rule, so it benefits most from having a name. The explanatory comment about 11 fractional bits moves onto the helper's summary, where it now describes the code it sits next to. At the call site a one-line comment points there.

For the magic number I add a private uint constant, IWA_MAGIC, next to NULL_KEY and ATTACH_POINT_NAME_LIMIT, with a comment saying it is expected at both ends of the stream. Both checks compare against it. It stays private, so nothing outside the class depends on it, and the on-disk format is untouched.

The box merge becomes a two-step loop. For j equal to 0 and 1 it takes the minimum at j and the maximum at j + 2. Take two frames whose boxes read [-1, -2, 3, 4] and [-5, 0, 2, 6]. Starting from the seeded extremes, the old four lines give [-1, -2, 3, 4] after the first frame and [-5, -2, 3, 6] after the second. The loop does the same comparisons on the same indices, so it gives exactly the same values. The loop variable j cannot clash with the j of the preceding brace-less read loop, because that loop's scope ends with its single statement. It also cannot clash with the j of the instance loop further down, which is a separate sibling scope.

There is one edge case. If the stream ends partway through a matrix, the old code threw from ReadInt16 before writing anything into m_Mat. The new code may have written a few entries first. Either way the exception leaves Load, and a failed load is not used, so nothing observable changes. Callers only read m_MatrixAnimationFrameVec, m_FrameCount, m_FramePool, m_AnimLen, the attach point tables and the curve data after a successful Load. None of their types or names change.

A test should load a small version 7 stream twice, once with the short-matrix flag and once without. It should check m_Mat and m_ScaledMat against hand-computed values, for example 1024 giving 0.5 and a translation short of 37 giving 37. The existing checks still apply: m_FrameCount equal to 2, and the wrong-magic message "Wrong file format or wrong endian.". A two-frame case should also pin down m_AnimationGlobalMinMax as the smallest minima and the largest maxima. That way the loop rewrite is covered by the same expectations as before.

@@ -152,6 +152,8 @@
         /// </summary>
         public const ushort NULL_KEY = 65535;
         private const ushort ATTACH_POINT_NAME_LIMIT = 256;
+        // "IWAS", expected both at the start and at the end of an iwa stream.
+        private const uint IWA_MAGIC = 1096239430;
 
         static TaggedLogger m_Logger = TaggedLogger.Get(typeof(AnimInfo).ToString());
         public float m_AnimLen;
@@ -224,7 +226,7 @@
                         m_AnimCurves[0].m_Usage = CurveUsage.CELL_ANIMATION;
 
                         uint lMagicHeader = br.ReadUInt32();
-                        if (lMagicHeader != 1096239430) // IWAS
+                        if (lMagicHeader != IWA_MAGIC)
                         {
                             throw new Exception("Wrong file format or wrong endian.");
                         }
@@ -278,11 +280,12 @@
 
                             for (int j = 0; j < 4; j++)
                                 lFrameVec.m_MinMax[j] = br.ReadSingle();
-                            // Update Global BBox info
-                            m_AnimationGlobalMinMax[0] = Math.Min(lFrameVec.m_MinMax[0], m_AnimationGlobalMinMax[0]);
-                            m_AnimationGlobalMinMax[1] = Math.Min(lFrameVec.m_MinMax[1], m_AnimationGlobalMinMax[1]);
-                            m_AnimationGlobalMinMax[2] = Math.Max(lFrameVec.m_MinMax[2], m_AnimationGlobalMinMax[2]);
-                            m_AnimationGlobalMinMax[3] = Math.Max(lFrameVec.m_MinMax[3], m_AnimationGlobalMinMax[3]);
+                            // Update Global BBox info: [0],[1] keep the smallest minima, [2],[3] the largest maxima.
+                            for (int j = 0; j < 2; j++)
+                            {
+                                m_AnimationGlobalMinMax[j] = Math.Min(lFrameVec.m_MinMax[j], m_AnimationGlobalMinMax[j]);
+                                m_AnimationGlobalMinMax[j + 2] = Math.Max(lFrameVec.m_MinMax[j + 2], m_AnimationGlobalMinMax[j + 2]);
+                            }
 
                             List<MatrixAnimationFrame> matrixAnimationFrames = lFrameVec.m_Frames = new List<MatrixAnimationFrame>(Convert.ToInt32(lFrameVec.m_InstanceCount));
                             ushort lFramePoolId = Convert.ToUInt16(i);
@@ -311,32 +314,8 @@
                                     lInstance.m_CellIdx.m_CellIndex = lIdx;
                                 }
 
-                                // The short form stores the four linear entries as fixed point
-                                // with 11 fractional bits (2048 is 1.0, 1024 is 0.5). The
-                                // translation entries are whole units.
-                                if (lUseShortMatrix)
-                                {
-                                    short[] lShortMatrix = new short[6];
-                                    for (int k = 0; k < 6; k++)
-                                    {
-                                        lShortMatrix[k] = br.ReadInt16();
-                                    }
-
-                                    for (int k = 0; k < 4; k++)
-                                    {
-                                        lInstance.m_Mat[k] = lShortMatrix[k] * (1f / 2048f);
-                                    }
-
-                                    lInstance.m_Mat[4] = lShortMatrix[4];
-                                    lInstance.m_Mat[5] = lShortMatrix[5];
-                                }
-                                else
-                                {
-                                    for (int k = 0; k < 6; k++)
-                                    {
-                                        lInstance.m_Mat[k] = br.ReadSingle();
-                                    }
-                                }
+                                // Matrix entries follow the cell index; see ReadMatrix for the two encodings.
+                                ReadMatrix(br, lUseShortMatrix, lInstance.m_Mat);
 
                                 // Defaults apply when the identity flag is 1, in which case no
                                 // color bytes follow. m_IsIdentityColor is overwritten for every
@@ -409,12 +388,36 @@
                             }
                         }
                         uint lMagicFooter = br.ReadUInt32();
-                        if (lMagicFooter != 1096239430) // IWAS
+                        if (lMagicFooter != IWA_MAGIC)
                         {
                             // A mismatch only warns; the data already loaded is kept.
                             m_Logger.LogWarning("Using old iwa format file, could result in animation error !");
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the six matrix entries of one instance into aMat. The short form stores the four
+        /// linear entries as fixed point with 11 fractional bits (2048 is 1.0, 1024 is 0.5) and the
+        /// translation entries as whole units; the long form stores all six entries as floats.
+        /// </summary>
+        private static void ReadMatrix(EndianBinaryReader aReader, bool aUseShortMatrix, float[] aMat)
+        {
+            for (int k = 0; k < 6; k++)
+            {
+                if (!aUseShortMatrix)
+                {
+                    aMat[k] = aReader.ReadSingle();
+                }
+                else if (k < 4)
+                {
+                    aMat[k] = aReader.ReadInt16() * (1f / 2048f);
+                }
+                else
+                {
+                    aMat[k] = aReader.ReadInt16();
                 }
             }
         }
